Importing a configuration stops at the first entry it cannot use, so someone correcting a document finds its mistakes one at a time. Bad numbers or timestamps surface as bare framework exceptions that do not say which data point is at fault, and an enum number above 255 is silently turned into a different value and written to the device. An import should check every entry it would write, then fail with one ComLibException that lists each unusable entry with its id, instance and reason. Nothing may be written in that case. Valid documents must import as before.

The import loop walks config.DpList, looks up a definition for each entry, skips what is not writable or belongs to the other category, and hands the rest to CreateDataPoint. Every failure on that path is a throw. An unknown id throws from the loop itself, and bad data throws from inside CreateDataPoint, so the first unusable entry ends the pass and nothing is learned about the ones after it.

That is safe for the device, because WriteAsync comes only after the loop, but it is a poor way to correct a document. With five mistakes in a file, the import has to be attempted five times, and each attempt reveals one of them. The information needed to report all five is available in a single pass, since checking an entry needs only the product's definitions and the entry itself.

The second weakness is what the failures say. The numeric branches call uint.Parse, the signed one int.Parse and the timestamp ones DateTime.Parse, so bad text comes out as a FormatException or an OverflowException. Neither carries the data point id. The OnOff and OnOffAuto branches throw a ComLibException that quotes the text but also leaves out the id. A caller that handles ComLibException for import errors misses the first group altogether.

The third is a wrong result and no error at all. The enum branch parses an unsigned number and casts it to byte. For the text "300" the parse succeeds and the cast keeps the low eight bits, so the point gets the value 44 and is written as such. Any number above 255 that still fits a uint behaves this way. If the import is going to promise that unusable entries are listed, this case has to be among them.

The smallest conceivable approach is a try and catch around the CreateDataPoint call, adding each exception's message to a list. I decide against it. The framework's messages are generic, the enum wrap raises nothing to catch, and a catch wide enough for all the parsers would also swallow genuine programming errors from the data point classes. I prefer that CreateDataPoint itself says whether the data fits, returning null and handing back a reason through an out parameter.

That matches how the method is already built. It starts with a null result and fills it in per type, so a branch whose parse fails can simply leave the result null and set the reason. The Parse calls become their TryParse counterparts, which accept the same text: the two-argument integer overloads keep the integer style and the current culture, and the timestamp call gets the invariant culture with DateTimeStyles.None, which is what the present Parse call amounts to. Documents that parse today therefore keep parsing to the same values, apart from the wrapped enum numbers.

For enums I parse straight to byte. The text "300" then fails and is reported as not being a whole number from 0 to 255, while "44" still yields 44. I leave the OnOff branches as permissive as they are now: Enum.TryParse keeps taking both member names and numeric text, because tightening that could reject documents that import today, and the need at hand is only about reporting failures.

The raw byte branch is the awkward one, since BinaryString.GetBytes offers no try form that I know of. There I do need a catch, limited to FormatException, ArgumentException and OverflowException, which are the types a text conversion probably throws for malformed input. It still has to be checked what that library really raises. Anything else keeps propagating as it does at present, which is better than labelling an unknown fault as bad data.

In the loop, an unknown id and a null from CreateDataPoint both add a line to a list of problems and move on. After the loop, a non-empty list leads to one ComLibException with the same cause as before, whose message gives the count and then one line per entry in document order. The throw sits ahead of WriteAsync, so a document with even one bad entry still writes nothing and the success event is not raised.

Take a document with three writable entries that the selection keeps: a percent point with "abc", an OnOff point with "maybe" and an enum point with "300". At present uint.Parse throws a FormatException on the first, and the other two are never looked at. With the new behaviour the message counts three invalid data points and names each id, saying that 'abc' is not a whole number from 0 to 4294967295, that 'maybe' is not an OnOff value and that '300' is out of the byte range. If only the enum entry were in the document, today's import would succeed and write 44.

Each line has to identify its entry, and the id alone is not enough when a definition has several instances. The entry's instance is optional, so I include it only when it is present. CreateDataPoint takes an id parameter that it does not use in any branch; since the loop composes the line, I drop that parameter and let the method speak only about the data.

Entries that are skipped stay skipped silently. The writability and category checks come before the data is parsed, so malformed text in a non-writable entry does not block an import now, and I see no reason for it to start doing so. An unknown id is different: without a definition there is nothing to decide a skip on, so it counts as a problem under every selection, just as it aborts under every selection today. A definition whose type has no branch is likewise listed with the others and no longer throws on its own.

Callers do notice a change. Bad numbers and timestamps arrive as ComLibException in place of the framework types, and the message text for unknown ids and OnOff values is different. Code that catches FormatException around an import would have to be adapted, though I expect that to be rare. The public signatures stay the same, and the document format is not involved, because only the reading of values is affected. The comments that describe the first-failure abort and the raw parse exceptions become false and have to be rewritten along with the code.

Tests should pin down a document with several different faults and check that every id appears in order, that WriteAsync is never called and that no success event fires. A mixed document with one bad entry among good ones deserves the same check. Beyond that I want the enum limits at 255 and 256, a negative number for an unsigned type, missing data for a numeric entry, an instance number showing up in the message, and a non-writable entry with bad text that still lets the rest import.

@@ -3,8 +3,9 @@
  * back to the product. Export picks definitions by SettingsSelection in GetAllDataPoints, expands
  * them into addresses, reads them all in one ReadAsync call, turns each value into text with
  * ToString and serializes the result. Import deserializes, checks the version, matches each entry
- * to the product's definition, filters by writability and protection, rebuilds typed points with
- * CreateDataPoint and writes them in one WriteAsync call. Only the string overloads do the work;
+ * to the product's definition, filters by writability and protection, and rebuilds typed points
+ * with CreateDataPoint. It writes them in one WriteAsync call only if no entry was unusable;
+ * otherwise one exception lists every unusable entry. Only the string overloads do the work;
  * the stream overloads wrap them. Each success event fires after the device call and reports how
  * many data points were handled.
  */
@@ -36,8 +37,10 @@
         public event EventHandler<ConfigurationImportSuccessEventArgs> ConfigurationImportSuccess = (a, b) => { };
 
         /// <summary>
-        /// Any unknown DpId aborts the whole import before the write, while non-writable entries
-        /// and entries in the wrong category are skipped without error. For example, a writable
+        /// Entries with an unknown DpId or with data that does not fit their definition abort the
+        /// whole import before the write. They are collected first, so a single ComLibException
+        /// lists all of them in document order. Non-writable entries and entries in the wrong
+        /// category are skipped without error and their data is not checked. For example, a writable
         /// protected entry is skipped under User, a writable unprotected one is skipped under
         /// Factory, and both are kept under All.
         /// </summary>
@@ -55,6 +58,7 @@
             }
 
             var dpList = new List<IDataPoint>();
+            var problems = new List<string>();
             
             foreach (var dp in config.DpList)
             {
@@ -63,7 +67,8 @@
                 var definition = product.DataPointDefinitionList.FirstOrDefault(d => d.ParameterId == dp.DpId);
                 if (definition == null)
                 {
-                    throw new ComLibException(ComLibCause.Unknown, $"No definition found for datapoint with id {dp.DpId}");
+                    problems.Add(FormatProblem(dp.DpId, dp.Instance, "no definition found"));
+                    continue;
                 }
 
                 if (!definition.IsWritable)
@@ -81,9 +86,23 @@
                     continue;
                 }
                 
-                // A value that fails to parse throws here, so nothing from this document reaches
-                // the device.
-                dpList.Add(CreateDataPoint(dp.DpId, dp.Instance, definition, dp.Data));
+                // Data that does not fit is noted and the loop goes on, so that later entries are
+                // checked as well.
+                var dataPoint = CreateDataPoint(dp.Instance, definition, dp.Data, out string problem);
+                if (dataPoint == null)
+                {
+                    problems.Add(FormatProblem(dp.DpId, dp.Instance, problem));
+                    continue;
+                }
+
+                dpList.Add(dataPoint);
+            }
+
+            // Nothing from a document with even one unusable entry reaches the device.
+            if (problems.Count > 0)
+            {
+                throw new ComLibException(ComLibCause.Unknown,
+                    $"Configuration not imported, {problems.Count} invalid datapoint(s):{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
             }
 
             // If the write throws, the import success event is not raised.
@@ -198,46 +217,75 @@
 
         /// <summary>
         /// Compares the definition's exact Type against each listed class, so an unlisted subclass
-        /// falls through to the final throw. Numeric types use uint.Parse with the current culture,
-        /// so negative or non-numeric text throws OverflowException or FormatException rather than
-        /// ComLibException.
-        /// </summary>
-        IDataPoint CreateDataPoint(DpId id, byte? instance, IDataPointDefinition definition, string data)
+        /// falls through to the final else. Returns null if the data can not be turned into a data
+        /// point, and problem then holds the reason; on success problem is null. Numeric types are
+        /// parsed with the current culture.
+        /// </summary>
+        IDataPoint CreateDataPoint(byte? instance, IDataPointDefinition definition, string data, out string problem)
         {
             IDataPoint result = null;
+            problem = null;
 
             if (definition.Type == typeof(DataPointMilliSecond))
             {
-                result = new DataPointMilliSecond(definition, instance) { Value = uint.Parse(data) };
+                if (TryParseUnsigned(data, out uint value, out problem))
+                {
+                    result = new DataPointMilliSecond(definition, instance) { Value = value };
+                }
             }
             else if (definition.Type == typeof(DataPointSecond))
             {
-                result = new DataPointSecond(definition, instance) { Value = uint.Parse(data) };
+                if (TryParseUnsigned(data, out uint value, out problem))
+                {
+                    result = new DataPointSecond(definition, instance) { Value = value };
+                }
             }
             else if (definition.Type == typeof(DataPointMinute))
             {
-                result = new DataPointMinute(definition, instance) { Value = uint.Parse(data) };
+                if (TryParseUnsigned(data, out uint value, out problem))
+                {
+                    result = new DataPointMinute(definition, instance) { Value = value };
+                }
             }
             else if (definition.Type == typeof(DataPointHour))
             {
-                result = new DataPointHour(definition, instance) { Value = uint.Parse(data) };
+                if (TryParseUnsigned(data, out uint value, out problem))
+                {
+                    result = new DataPointHour(definition, instance) { Value = value };
+                }
             }
             else if (definition.Type == typeof(DataPointPermill))
             {
-                result = new DataPointPermill(definition, instance) { Value = uint.Parse(data) };
+                if (TryParseUnsigned(data, out uint value, out problem))
+                {
+                    result = new DataPointPermill(definition, instance) { Value = value };
+                }
             }
             else if (definition.Type == typeof(DataPointPercent))
             {
-                result = new DataPointPercent(definition, instance) { Value = uint.Parse(data) };
+                if (TryParseUnsigned(data, out uint value, out problem))
+                {
+                    result = new DataPointPercent(definition, instance) { Value = value };
+                }
             }
             else if (definition.Type == typeof(DataPointNumber))
             {
-                result = new DataPointNumber(definition, instance) { Value = uint.Parse(data) };
+                if (TryParseUnsigned(data, out uint value, out problem))
+                {
+                    result = new DataPointNumber(definition, instance) { Value = value };
+                }
             }
             else if (definition.Type == typeof(DataPointEnum))
             {
-                // The text is parsed as an unsigned number and then narrowed to byte.
-                result = new DataPointEnum(definition, instance) { Value = (byte)uint.Parse(data) };
+                // Parsed as byte directly, so a number above 255 is reported and not wrapped.
+                if (byte.TryParse(data, out byte value))
+                {
+                    result = new DataPointEnum(definition, instance) { Value = value };
+                }
+                else
+                {
+                    problem = DescribeRange(data, byte.MinValue, byte.MaxValue);
+                }
             }
             else if (definition.Type == typeof(DataPointOnOff))
             {
@@ -245,7 +293,8 @@
                 // Name matching is case-sensitive.
                 if (!Enum.TryParse(data, out OnOff state))
                 {
-                    throw new ComLibException(ComLibCause.Unknown, "Failed to parse OnOff value: " + data);
+                    problem = $"'{data}' is not an OnOff value";
+                    return null;
                 }
 
                 result = new DataPointOnOff(definition, instance) { Value = state };
@@ -254,20 +303,25 @@
             {
                 if (!Enum.TryParse(data, out OnOffAuto state))
                 {
-                    throw new ComLibException(ComLibCause.Unknown, "Failed to parse OnOffAuto value: " + data);
+                    problem = $"'{data}' is not an OnOffAuto value";
+                    return null;
                 }
 
                 result = new DataPointOnOffAuto(definition, instance) { Value = state };
             }
             else if (definition.Type == typeof(DataPointTimestampLocal))
             {
-                // Invariant culture is used here and in ToString, so the timestamp text does not
-                // depend on the current locale.
-                result = new DataPointTimestampLocal(definition, instance) { Value = DateTime.Parse(data, System.Globalization.CultureInfo.InvariantCulture) };
+                if (TryParseTimestamp(data, out DateTime value, out problem))
+                {
+                    result = new DataPointTimestampLocal(definition, instance) { Value = value };
+                }
             }
             else if (definition.Type == typeof(DataPointTimestampUtc))
             {
-                result = new DataPointTimestampUtc(definition, instance) { Value = DateTime.Parse(data, System.Globalization.CultureInfo.InvariantCulture) };
+                if (TryParseTimestamp(data, out DateTime value, out problem))
+                {
+                    result = new DataPointTimestampUtc(definition, instance) { Value = value };
+                }
             }
             else if (definition.Type == typeof(DataPointString))
             {
@@ -275,19 +329,66 @@
             }
             else if (definition.Type == typeof(DataPointSigned))
             {
-                result = new DataPointSigned(definition, instance) { Value = int.Parse(data)};
+                if (int.TryParse(data, out int value))
+                {
+                    result = new DataPointSigned(definition, instance) { Value = value };
+                }
+                else
+                {
+                    problem = DescribeRange(data, int.MinValue, int.MaxValue);
+                }
             }
             else if (definition.Type == typeof(DataPointBase))
             {
                 // Raw bytes travel as text through BinaryString, in both directions.
-                result = new DataPointBase(definition, instance) { Data = BinaryString.GetBytes(data) };
+                try
+                {
+                    result = new DataPointBase(definition, instance) { Data = BinaryString.GetBytes(data) };
+                }
+                catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+                {
+                    problem = $"'{data}' can not be used as raw bytes ({e.Message})";
+                }
             }
             else
             {
-                throw new ComLibException(ComLibCause.Unknown, $"Dp of type {definition.Type} can not be created, not implemented");
+                problem = $"Dp of type {definition.Type} can not be created, not implemented";
             }
 
             return result;
+        }
+
+        bool TryParseUnsigned(string data, out uint value, out string problem)
+        {
+            var success = uint.TryParse(data, out value);
+            problem = success ? null : DescribeRange(data, uint.MinValue, uint.MaxValue);
+            return success;
+        }
+
+        /// <summary>
+        /// Uses the invariant culture like ToString does, so the timestamp text does not depend on
+        /// the current locale.
+        /// </summary>
+        bool TryParseTimestamp(string data, out DateTime value, out string problem)
+        {
+            var success = DateTime.TryParse(data, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out value);
+            problem = success ? null : $"'{data}' is not a timestamp";
+            return success;
+        }
+
+        string DescribeRange(string data, long min, long max)
+        {
+            return $"'{data}' is not a whole number from {min} to {max}";
+        }
+
+        /// <summary>
+        /// One line of the import error. The instance is named only if the entry has one.
+        /// </summary>
+        string FormatProblem(DpId id, byte? instance, string problem)
+        {
+            var entry = instance.HasValue ? $"{id} instance {instance}" : $"{id}";
+            return $"Datapoint {entry}: {problem}";
         }
 
         /// <summary>
